The registry provider spells out its copying rules twice in two places. There are two routines that walk a key tree and copy it, one for copy and one for rename, and copying a value and moving a value repeat nearly the same body. A fix to one, say to how expandable strings or overwriting are handled, can easily miss its twin. Each rule should live in one place, and parameters that do nothing should go. Callers must notice nothing: same public operations, same results, same error texts, same registry contents afterwards.

There are two pairs of near twins here. RecurseCopyKey exists as two overloads that both copy a key tree depth first, and CopyValue and MoveValue both copy one value from one key to another. In each pair the shared part is the part that matters: which value data is read, with which options, and in what order things are written.

For the tree pair, the overload taking oldName and newName says in its own summary that it does the same depth-first copy but always overwrites, and that the two names are only passed along. Its body confirms that. It reads every value with DoNotExpandEnvironmentNames, reads the kind, calls SetValue, then creates each subkey and recurses. Neither name is ever read for a decision.

The other overload has isOverwrite, and its summary says it skips names already at the destination unless that flag is true. So "always overwrite" is not a different algorithm; it is this one with the flag set to true. That makes the rename variant redundant, and RenameKey can call the surviving routine with true as its third argument.

The surviving overload also carries a parameter that earns nothing. Its summary admits that res is only passed down. If I left it in place, RenameKey would have to build an ActionResultValue just to satisfy the signature, which swaps one awkwardness for another. I drop the parameter, and the CopySubKeyTree call and the recursive call shrink to match. CopySubKeyTree sets IsSuccess on its own res after the copy returns, so it never depended on the routine receiving that object.

A concrete tree case: suppose the key being copied has a value Port of kind DWord with data 8080, and the destination already has Port with data 80. The rename overload calls SetValue unconditionally and leaves 8080. The shared routine with true also overwrites and leaves 8080. Through CopySubKeyTree with isOverwrite false the existing 80 is kept, today and afterwards, because that flag is still handed through unchanged, including into the subkeys.

For the value pair, I compare the two methods step by step. CopyValue opens the target writable, applies the overwrite rule, opens the source, and writes the value with its raw data and kind. MoveValue's summary says it makes the same checks, and there are exactly two real differences: it opens the source writable, and it deletes the source value after SetValue. One boolean describes both, since write access to the source is needed only for the delete.

So I put the common body in a private TransferValue with a deleteSource argument, and leave CopyValue and MoveValue as one-line public methods that pass false and true. Their signatures do not move, so anything that calls them keeps compiling. OfflineProvider derives from RpcPovider, and the members it is known to override and call back into concern disposal, which this work does not go near.

Having MoveValue simply call CopyValue and then delete is the obvious alternative, and I decide against it. It would mean opening the source a second time, and a source that can be read but not written would first be copied and only then fail, leaving the value in both keys. Today MoveValue asks for write access before anything is written to the target, so such a failure leaves the target untouched. One body with a flag keeps that order.

The access mode deserves the same care in the other direction. CopyValue uses the one-argument OpenSubKey, which opens read-only. Passing deleteSource as the second argument gives false for a copy, which means the same thing, so copying out of a key the caller may only read still works. Always opening writable would be simpler to write, but it would break exactly that use.

Take source key A with an expandable string Dir holding %TEMP%\x, and target B without Dir. CopyValue today writes the unexpanded text to B with the same kind and leaves A alone; through the shared body with deleteSource false it writes the same text and skips the delete. MoveValue today writes the same text and then removes Dir from A; with true it does that in the same order. If A does not exist, both give a failed result reading "can't open A", before and after.

Some edge behaviour is preserved on purpose rather than improved. Moving a value into the key it already sits in, with overwriting on, writes it and then deletes it, so the value is gone; that is true now and stays true. It may deserve a guard one day, but that would be a visible change and does not belong in a tidy-up. Likewise the target key handle is not closed explicitly in either method today, and I leave that as it is. I also do not touch how RenameKey finds its two keys, only the copy call.

The event accessors repeat a compare-exchange loop as well, and the failed ActionResultValue construction shows up again and again in the value methods. I leave both alone. The loops work on different delegate types and fields, and folding the failure results would touch most operations for little gain. What makes the two copy pairs worth merging is that they carry rules about data, where a divergence would quietly produce a wrong registry.

Some comments have to follow. RenameKey's summary refers to the overload below, which no longer exists, so it should just say the copy overwrites. The sentence about res goes together with the parameter. The remark that a missing source value makes GetValueKind throw moves into the shared body, because it holds for both operations. MoveValue's summary needs to describe the outcome rather than how the source is opened, and the access mode is explained on TransferValue instead.

Tests should pin the behaviour on both sides of the flag. For values: a copy leaves the source in place, a move removes it, an existing target with overwriting off fails with "Value already exist." and changes neither key, and a copy from a read-only source succeeds. For trees: a nested copy keeps kinds and unexpanded strings, and overwriting off preserves existing values at every depth. They probably need a scratch key on a machine that allows remote registry access, so I would keep them few and aimed at these cases.

@@ -170,7 +170,7 @@
                     if (targetKey == null)
                         return new ActionResultValue { IsSuccess = false, ErrorDescription = "can't create " + targetFullKeyName };
 
-                    RecurseCopyKey(sourceKey, targetKey,isOverwrite,res);
+                    RecurseCopyKey(sourceKey, targetKey, isOverwrite);
                 }
                 res.IsSuccess = true;
                 return res;
@@ -422,10 +422,9 @@
         /// <summary>
         /// Writes each source value to the destination with the same kind, skipping names already
         /// at the destination unless isOverwrite is true. It then creates or opens each subkey and
-        /// recurses into it, so the whole tree is copied depth first. The res argument is only
-        /// passed down.
-        /// </summary>
-        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey, bool isOverwrite,ActionResultValue res)
+        /// recurses into it, so the whole tree is copied depth first.
+        /// </summary>
+        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey, bool isOverwrite)
         {
             // Copy values
             foreach (string valueName in sourceKey.GetValueNames())
@@ -448,13 +447,13 @@
                 RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
 
                 RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-                RecurseCopyKey(sourceSubKey, destSubKey, isOverwrite,res);
+                RecurseCopyKey(sourceSubKey, destSubKey, isOverwrite);
             }
         }
 
         /// <summary>
         /// Refuses the rename if a direct subkey of the base key already has newName. Otherwise it
-        /// creates newName, copies into it with the overload below, deletes the tree at oldName and
+        /// creates newName, copies into it with overwriting on, deletes the tree at oldName and
         /// reports success. Any exception becomes a failed result, and a failure after the copy
         /// leaves both keys present.
         /// </summary>
@@ -471,7 +470,7 @@
                     RegistryKey oldKey = parentKey.OpenSubKey(oldName);
 
                     RegistryKey newKey = parentKey.CreateSubKey(newName);
-                    RecurseCopyKey(oldKey, newKey, oldName, newName);
+                    RecurseCopyKey(oldKey, newKey, true);
                 }
 
                 this._parentKey.DeleteSubKeyTree(oldName);
@@ -481,31 +480,6 @@
             catch (Exception e)
             {
                 return new ActionResultValue { IsSuccess = false, ErrorDescription = e.Message };
-            }
-        }
-
-        /// <summary>
-        /// Performs the same depth-first copy as the other overload but always overwrites. oldName
-        /// and newName are only passed along to the recursive calls.
-        /// </summary>
-        private void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey, string oldName, string newName)
-        {
-            // Copy values
-            foreach (string valueName in sourceKey.GetValueNames())
-            {
-                object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-
-                RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
-
-                destinationKey.SetValue(valueName, objValue, valKind);
-            }
-
-            // Copy subkeys
-            foreach (string sourceSubKeyName in sourceKey.GetSubKeyNames())
-            {
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
-                RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-                RecurseCopyKey(sourceSubKey, destSubKey, oldName, newName);
             }
         }
 
@@ -568,6 +542,24 @@
         /// </summary>
         public ActionResultValue CopyValue(string sourceKey, string targetParentKeyName, string valueName, bool isOverwrite)
         {
+            return TransferValue(sourceKey, targetParentKeyName, valueName, isOverwrite, false);
+        }
+
+        /// <summary>
+        /// Makes the same checks as CopyValue, then removes the value from the source once it has
+        /// been written to the target.
+        /// </summary>
+        public ActionResultValue MoveValue(string sourceKey, string targetParentKeyName, string valueName, bool isOverwrite)
+        {
+            return TransferValue(sourceKey, targetParentKeyName, valueName, isOverwrite, true);
+        }
+
+        /// <summary>
+        /// Common body of CopyValue and MoveValue. The source is opened writable only when
+        /// deleteSource is true, so a copy needs no more than read access to it.
+        /// </summary>
+        private ActionResultValue TransferValue(string sourceKey, string targetParentKeyName, string valueName, bool isOverwrite, bool deleteSource)
+        {
             try
             {
                 RegistryKey targetKey = _parentKey.OpenSubKey(targetParentKeyName, true);
@@ -576,12 +568,12 @@
 
                 if (!isOverwrite)
                 {
-                    if(targetKey.ValueExists(valueName))
+                    if (targetKey.ValueExists(valueName))
                         throw new Exception("Value already exist.");
 
                 }
 
-                using (RegistryKey sourceKeyKey = _parentKey.OpenSubKey(sourceKey))
+                using (RegistryKey sourceKeyKey = _parentKey.OpenSubKey(sourceKey, deleteSource))
                 {
                     if (sourceKeyKey == null)
                         return new ActionResultValue { IsSuccess = false, ErrorDescription = "can't open " + sourceKey };
@@ -589,44 +581,10 @@
                     // A missing source value makes GetValueKind throw, which ends as a failed
                     // result.
                     targetKey.SetValue(valueName, sourceKeyKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), sourceKeyKey.GetValueKind(valueName));
-                }
-                return new ActionResultValue { IsSuccess = true };
-            }
-            catch (Exception e)
-            {
-                return new ActionResultValue { IsSuccess = false, ErrorDescription = e.Message };
-            }
-
-        }
-
-        /// <summary>
-        /// Makes the same checks as CopyValue, but opens the source writable so the value can be
-        /// removed after it has been written to the target.
-        /// </summary>
-        public ActionResultValue MoveValue(string sourceKey, string targetParentKeyName, string valueName, bool isOverwrite)
-        {
-            try
-            {
-                RegistryKey targetKey = _parentKey.OpenSubKey(targetParentKeyName, true);
-                if (targetKey == null)
-                    return new ActionResultValue { IsSuccess = false, ErrorDescription = "can't open " + targetParentKeyName };
-
-                if (!isOverwrite)
-                {
-                    if (targetKey.ValueExists(valueName))
-                        throw new Exception("Value already exist.");
-
-                }
-
-                using (RegistryKey sourceKeyKey = _parentKey.OpenSubKey(sourceKey, true))
-                {
-                    if (sourceKeyKey == null)
-                        return new ActionResultValue { IsSuccess = false, ErrorDescription = "can't open " + sourceKey };
-
-                    targetKey.SetValue(valueName, sourceKeyKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), sourceKeyKey.GetValueKind(valueName));
                     // Runs only after SetValue has succeeded, so a failed write never loses the
                     // source value.
-                    sourceKeyKey.DeleteValue(valueName);
+                    if (deleteSource)
+                        sourceKeyKey.DeleteValue(valueName);
                 }
                 return new ActionResultValue { IsSuccess = true };
             }
